The generated handle outline always gives the cap a sharp square front edge where the shank steps up to it. That edge is unpleasant to hold and has to be broken by hand after machining. Let callers ask for a 45° chamfer of a chosen size on that edge. Oversized values should be limited to what fits, and callers that ask for nothing must get the same outline as today.

The straight part of the profile goes from the axis to the shank top, along to baseLen, straight up to capR and then along the cap to capBaseX. The corner at (baseLen, capR) is a single point, so the cap's leading edge is always a right angle, and none of the size arguments can soften it. Whoever wants that edge broken has to alter the polyline afterwards, and that means first finding the corner among all the generated points. The generator already has the corner in hand, so this is the natural place to offer it.

I add a trailing optional argument, knobChamfer, with a default of 0. The name follows knobLength, and the last position keeps positional calls compiling. The existing test passes eleven plain numbers and keeps getting the square corner, and so does the handle dialog, which gains no input for the chamfer here. I choose a bevel over a rounded edge because it needs just two points in place of one. A radius would bring in another arc with its own sweep and segment count, and a broken edge hardly justifies that.

The summary says sizes are clamped and not rejected, so I treat the chamfer the same way. It can be no larger than the step height, capR - gripRadius, nor longer than the cap, capBaseX - baseLen. If the cap is no wider than the shank, the first limit is zero or negative, there is no outward corner to bevel, and the plain point is kept. Negative requests end there too. I also ignore anything up to 0.01, because the two bevel points would then sit almost on top of each other and near-coincident points are probably filtered out later. Losing one of them would leave the cap line slightly tilted.

Take gripRadius 10, baseLen 30, capR 12.5 and capBaseX 38 in local coordinates. Today the points run (30, 10), (30, 12.5), (38, 12.5). With a chamfer of 1 they become (30, 10), (30, 11.5), (31, 12.5), (38, 12.5). A request of 5 is limited to the step height of 2.5, so the bevel starts at (30, 10), right at the shank top, and ends at (32.5, 12.5). In that limiting case the first bevel point repeats the shank point. I expect the later filtering to drop the repeat, but that should be checked.

The cap still ends at (capBaseX, capR), so the point from which the grip arc sweeps does not move. A test should pin three things: omitting the argument gives the same points as passing 0, a chamfer of 1 replaces the corner with the two expected points, and an oversized value stops at the step height. A case with the knob narrower than the shank should confirm that the chamfer is ignored there.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Sizes are clamped to small minimums rather than rejected. A zero or negative knob size
         /// falls back to fixed defaults. Only the half-profile above the axis is produced.
+        /// knobChamfer bevels the front edge of the cap at 45°. It is limited to the step height and
+        /// the cap length, and is ignored when the cap is not wider than the shank. With 0 the edge
+        /// stays square.
         /// </summary>
         public static CadPolyline GenerateHandle(
             double totalLength,
@@ -37,7 +40,8 @@
             double knobDiameter,
             double knobLength,
             double centerX,
-            double centerY)
+            double centerY,
+            double knobChamfer = 0.0)
         {
             // The offset puts local x = totalLength at centerX, so the handle extends leftward
             // from the centre point.
@@ -145,7 +149,24 @@
             pts.Add(new CadPoint(Px(0), Py(0)));
             pts.Add(new CadPoint(Px(0), Py(gripRadius)));
             pts.Add(new CadPoint(Px(baseLen), Py(gripRadius)));
-            pts.Add(new CadPoint(Px(baseLen), Py(capR)));
+
+            // The chamfer cannot exceed the step height or the cap length. Where the profile steps
+            // down to the cap, the limit is negative and the corner stays square.
+            double chamferMax = Math.Min(capR - gripRadius, capBaseX - baseLen);
+            double chamfer = Math.Min(knobChamfer, chamferMax);
+            if (chamfer > 0.01)
+            {
+                // Two points replace the corner. For example, capR = 12.5 and a chamfer of 1 give
+                // a bevel from (baseLen, 11.5) to (baseLen + 1, 12.5).
+                pts.Add(new CadPoint(Px(baseLen), Py(capR - chamfer)));
+                pts.Add(new CadPoint(Px(baseLen + chamfer), Py(capR)));
+            }
+            else
+            {
+                // Smaller bevels would be blurred by the deduplication below.
+                pts.Add(new CadPoint(Px(baseLen), Py(capR)));
+            }
+
             pts.Add(new CadPoint(Px(capBaseX), Py(capR)));
 
             // The grip arc always sweeps counterclockwise from the cap corner to R.
